The exit-box test can pass for the wrong reason. Its only check that a held mouse button is not a second click runs after the box has already accepted and started leaving. The box could simply ignore input by then even if it treated any pressed button as a click. The test also never checks that accepting starts the box exiting, or that the box is transitioning off in between. The test should prove, on a box that is still active, that a held or released button over OK does nothing and that only a new press accepts.

The second test in this class drives a MessageBoxScreen the way the main menu would. It adds the box to a fresh ScreenManager and runs one 0.6 second Update so the box reaches ScreenState.Active. It then feeds two HandleInput calls. In the first, LastMouseState is released and CurrentMouseState is pressed over the point the test treats as OK. In the second, both states are pressed. After both it asserts accepted is 1. The comment after them concludes that "only a change from released to pressed counts as a click." The test ends with two 0.3 second Updates: the box is still listed after the first and gone after the second.

The weak point is where the held-button frame sits. It comes only after the box has accepted. If the box behaves like a usual message box, accepting probably also calls ExitScreen, so the box is exiting when the held frame arrives. A box that counted every frame with the button down as a click could still pass that check, as long as it ignored input once it was exiting. The conclusion in the comment does not follow from what the test exercises. The behaviour it claims to pin down, that holding the button is not a click, is never tested while the box is active.

The test also leaves the exit path partly implied. It never checks that the accepting click starts the box exiting; it only sees the box disappear later. And the middle Update only shows that the box is still in GetScreens. It does not show that the box is in the transition-off state rather than, say, still Active because nothing happened yet. If accepting did nothing, the box would never leave. The final DoesNotContain catches that case, but the failure would point at the wrong step.

I want the held-button case run while the box is active and not exiting. Right after the box reaches Active and ok_x is computed, I feed a frame with both mouse states pressed over OK. Accepted must stay at 0 and box.IsExiting must stay false. Then I feed a release frame, pressed to released, and check again that accepted is 0 and the state is still Active. After those two frames the existing released-to-pressed pair runs unchanged. It now proves that the press is what accepts, not merely the button being down or having just gone up.

I considered moving the held-frame check into its own test with a second box. That would need another Startup.Run, manager and Update to reach Active, duplicating most of this test's setup. Putting the two extra frames before the click keeps a single sequence that reads like a user's mouse over time: already holding, letting go, pressing, holding. The existing held-after-click frame stays. It still shows that the click is not counted twice, and with the earlier frames the comment's conclusion now rests on a case the test actually runs.

For the exit path I add Assert.True(box.IsExiting) straight after the accepting HandleInput, next to the count check. I add Assert.Equal(ScreenState.TransitionOff, box.ScreenState) after the first 0.3 second Update. I also assert Assert.False(box.IsExiting) right after the Active check, so the later true value is known to come from the click. At the end I assert accepted is still 1, showing that running the transition does not raise Accepted again. These use IsExiting and ScreenState from the screen-management library the file already relies on. No new import is needed.

Here is the sequence as the test sees it today, with values. Frame(0.6) makes the box Active. The released-to-pressed pair gives accepted 1, the pressed-to-pressed pair leaves it at 1, the first Frame(0.3) leaves the box listed and the second removes it. Under the new sequence the first frames are pressed-to-pressed, giving accepted 0 and IsExiting false, then pressed-to-released, giving accepted 0 with the state still Active. Only then does released-to-pressed give accepted 1 with IsExiting true. The held frame leaves accepted at 1. Frame(0.3) gives TransitionOff with the box still in the list, and the second Frame(0.3) removes it with accepted still 1.

There is one edge case to think through. Feeding a pressed-to-pressed frame first is exactly what happens if the player is still holding the button that opened the box. So this case is the realistic one, not an artificial setup. If the box wrongly accepted there, it would close the game as soon as the confirmation appeared. The release frame protects against a box that fires on button-up as well as button-down, which would also pass the old test.

I keep the Mouse helper exactly as it is, since another test file calls it with the same three arguments to build its own click. Frame and the first test stay untouched. The summary comment on the exit-box test, the comment on the accepting click and the comment on the held frame all need updating. Otherwise they would describe less than the test now checks, or rest the held-button claim on the wrong frame. The comment on the two 0.3 second updates also gains the transition-off state.

Nothing is loosened: every existing assertion stays, in the same order relative to the inputs that trigger it. The new checks only tighten what a passing run proves.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// The exit confirmation as the main menu pushes it: the screen gets its manager and
-        /// player, a click on OK accepts once even while the button is held, and the box stays on
-        /// the stack until its half-second transition off has run.
+        /// player, a button already held or released over OK does nothing, a click on OK accepts
+        /// once even while the button stays held and starts the box exiting, and the box stays on
+        /// the stack, transitioning off, until its half-second transition off has run.
         /// </summary>
         [Fact]
         public void ExitBoxAcceptsOneClickAndLeavesAfterItsTransition()
@@ -76,29 +77,52 @@
             // shows, so the box will now handle input.
             box.Update(Frame(0.6), false, false);
             Assert.Equal(ScreenState.Active, box.ScreenState);
+            Assert.False(box.IsExiting);
 
             InputState input = new InputState();
             // The point the test clicks as the OK button, 200 pixels right of the screen centre at
             // height 470.
             int ok_x = Global.SCREEN_WIDTH / 2 + 200;
+
+            // A button that is already down when the box starts taking input is not a click: with
+            // both states pressed over OK the box must neither accept nor start exiting, so the
+            // held-frame check below is not only passing because the box has already gone.
+            input.LastMouseState = Mouse(ok_x, 470, ButtonState.Pressed);
+            input.CurrentMouseState = Mouse(ok_x, 470, ButtonState.Pressed);
+            box.HandleInput(input);
+            Assert.Equal(0, accepted);
+            Assert.False(box.IsExiting);
+
+            // Letting go over OK is not a click either.
+            input.LastMouseState = input.CurrentMouseState;
+            input.CurrentMouseState = Mouse(ok_x, 470, ButtonState.Released);
+            box.HandleInput(input);
+            Assert.Equal(0, accepted);
+            Assert.Equal(ScreenState.Active, box.ScreenState);
+
             input.LastMouseState = Mouse(ok_x, 470, ButtonState.Released);
             input.CurrentMouseState = Mouse(ok_x, 470, ButtonState.Pressed);
-            // Last released and current pressed makes a new click, which raises Accepted.
+            // Last released and current pressed makes a new click, which raises Accepted and
+            // starts the box exiting.
             box.HandleInput(input);
+            Assert.Equal(1, accepted);
+            Assert.True(box.IsExiting);
             // Next frame, button still down.
             input.LastMouseState = input.CurrentMouseState;
             box.HandleInput(input);
-            // Still 1 after the held frame, so only a change from released to pressed counts as a
-            // click.
+            // Still 1 after the held frame. Together with the held frame before the click this
+            // shows that only a change from released to pressed counts as a click.
             Assert.Equal(1, accepted);
 
-            // After the first 0.3 seconds the half-second transition off has not finished and the
-            // box is still listed; after the second, 0.6 seconds have passed and the box is
-            // removed.
+            // After the first 0.3 seconds the half-second transition off has not finished: the box
+            // is transitioning off and still listed; after the second, 0.6 seconds have passed and
+            // the box is removed. Neither update accepts again.
             box.Update(Frame(0.3), false, false);
+            Assert.Equal(ScreenState.TransitionOff, box.ScreenState);
             Assert.Contains(box, manager.GetScreens());
             box.Update(Frame(0.3), false, false);
             Assert.DoesNotContain(box, manager.GetScreens());
+            Assert.Equal(1, accepted);
         }
     }
 }
